After the local hostname is reset and a different one takes effect, ordinary cached reads still return the values loaded for the previous host. Cached reads should follow the current host, so callers get that host's configuration without having to request a fresh read for every key.

The cache is keyed by LocalConfigKey alone, while every LocalConfig record belongs to one host. Under the Cached policy an existing entry is reused whatever host it was loaded for, and the comment on ResetLocalHostname says outright that cached values are left in place. Suppose a key is cached with value "10" for node-a, the hostname is reset and now resolves to node-b, whose record holds "20". A cached read today still gives "10"; only a Fresh read gives "20". With the change, the cached read notices that node-a is not node-b, reloads and gives "20", which then replaces the entry.

I could empty the cache inside ResetLocalHostname, but a lookup already running for the old host could store its result just after the clearing, and the stale value would be back. The entry already carries HostName, so checking it at read time covers that case too. When the hosts differ I switch the policy to Fresh for that one call, which reuses the existing reload and overwrite path. The comparison ignores case, so an entry for NODE-A is still served on node-a.

Two cases stay as they are on purpose. If the hostname cannot be resolved after a reset, there is nothing to compare with, so the cached value is still served. An entry without a HostName is also still served, because it cannot be shown to belong to another host. If the new host has no record for the key, the reload stores nothing and the old entry remains, but the next cached read finds the same mismatch and looks again. Callers then see the empty string used for a missing record, not the old host's value.

The cost is one hostname read per cached hit, plus a reload when the host has changed. Tests should pin down the node-a to node-b switch, a hostname differing only in case causing no reload, an unresolved hostname keeping the cached value, and a new host without a record giving an empty string on repeated reads. The comments describing cache behaviour need to change along with it.

@@ -2,7 +2,8 @@
  * Reads and writes per-host configuration values stored as LocalConfig records, caching one record
  * per key. A lookup resolves the local hostname lazily from ILocalHostInfoPersistence. It then
  * queries records by the key's string form and keeps the one whose host matches
- * case-insensitively. Get serves from the cache unless a fresh read is requested, and turns a
+ * case-insensitively. Get serves from the cache unless a fresh read is requested or the entry
+ * belongs to a host other than the current one, and turns a
  * missing record or hostname into an empty string. Set always rereads, then updates or adds the
  * record and replaces the cache entry.
  */
@@ -95,9 +96,23 @@
             };
             try
             {
+                // An entry loaded for another host than the current one is reloaded. While the
+                // hostname is unknown, or when the entry has none, the entry is still served.
+                if (cachePolicy == LocalConfigCachePolicy.Cached
+                    && _cache.TryGetValue(key, out var cached)
+                    && cached.HostName != null)
+                {
+                    var hostname = LocalHostname;
+                    if (hostname != null && !cached.HostName.Equals(hostname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cachePolicy = LocalConfigCachePolicy.Fresh;
+                    }
+                }
+
                 // Cached reuses an existing entry and loads only on a miss; Fresh always reloads
                 // and overwrites the entry. When the loader throws, ConcurrentDictionary stores
-                // nothing, so a missing key is looked up again on the next call.
+                // nothing, so a missing key is looked up again on the next call, even if an entry
+                // of another host remains.
                 localConfig = cachePolicy == LocalConfigCachePolicy.Cached ?
                     _cache.GetOrAdd(key, getLocalConfig) :
                     _cache.AddOrUpdate(key, getLocalConfig, (configKey, _) => getLocalConfig(configKey));
@@ -159,8 +174,8 @@
         }
 
         /// <summary>
-        /// The next read of LocalHostname reloads it; values already in the cache are left in
-        /// place.
+        /// The next read of LocalHostname reloads it. Values already in the cache stay there, but
+        /// once a different hostname is known, cached reads reload them instead of serving them.
         /// </summary>
         public void ResetLocalHostname()
         {
